Changing several query parameters together, such as applying a filter and dropping the page number, currently takes one navigation per key. Each navigation can leave its own history entry, and the URI briefly holds a half-applied combination. Callers should be able to set and remove any number of query keys in a single navigation. Existing calls that change one key must keep working exactly as they do now.

Set takes one key and one value, changes queryValues under the lock, rebuilds the query text and calls nav.NavigateTo. The navigation is therefore tied to the single key: there is no way to change two entries in queryValues and navigate once. A page that wants to alter related parameters has to call Set repeatedly, and every call that alters the query text produces its own URI. Unless the caller passes options that replace the entry, the back button then steps through combinations nobody asked for.

Take a query of page=3&sort=name where a filter of abc should be applied and page dropped. Today Set("filter", "abc") navigates to page=3&sort=name&filter=abc, and setting page to null then navigates to sort=name&filter=abc. The first of those is a page-three view of a freshly filtered list, which may well be empty. With both changes handed over together, queryValues receives them one after the other, ToString runs once afterwards, and the only navigation goes to sort=name&filter=abc.

I add an overload of Set that accepts key and value pairs, and let the single-key version call it with one pair. That keeps one copy of the rebuild and navigate steps. The alternative is a begin/end batch that holds navigation back, but it would leave state open between calls and needs an answer for a batch that is never closed. A collection is smaller and keeps the null-removes-the-key rule per pair. QueryParam calls Set with a key, a value and options, and its first argument is a key rather than a collection of pairs, so it still binds to the overloads it uses now. The file's opening comment says that Set rewrites one key, so that wording has to follow.

The incoming sequence may be lazy, and it could throw halfway or read the current query while it is being walked. I copy it to an array before taking the lock, so a failing sequence leaves queryValues untouched instead of half changed with no navigation. If a key occurs twice, the pairs apply in order and the last one wins. An empty collection changes no values, so it falls under the existing rule that unchanged query text causes no navigation. The console line prints key and value, which no longer exist as single variables at that point; joining the pairs with a comma gives the same text as before for one pair, and for the example it begins with "Set filter abc, page".

A test with a fake NavigationManager should pin down that two changes cause exactly one NavigateTo with the combined query, and that a null among the pairs removes its key. It should also check that a repeated key takes its last value, that a sequence throwing midway leaves the values as they were, and that a single-key Set still navigates to the same URI with the options it was given.

@@ -1,6 +1,6 @@
 /*
  * Keeps a parsed copy of the current URI's query string in step with NavigationManager. Set
- * rewrites one key and navigates to the new URI, recording it in navigations so the
+ * rewrites one or more keys and navigates once to the new URI, recording it in navigations so the
  * LocationChanged that follows is treated as self-caused and raises no QueryChanged. Navigations
  * from elsewhere re-parse the query and raise QueryChanged only when the query text changed.
  * Dispose unhooks the LocationChanged handler.
@@ -79,13 +79,29 @@
 
 	public void Set(string key, string? value, NavigationOptions options = default)
 	{
+		Set(new KeyValuePair<string, string?>[] { new(key, value) }, options);
+	}
+
+	/// <summary>
+	/// Changes several keys with a single navigation. A null value removes its key, and when a key
+	/// occurs more than once the last value wins.
+	/// </summary>
+	public void Set(IEnumerable<KeyValuePair<string, string?>> values, NavigationOptions options = default)
+	{
+		// Copied up front so that a sequence that throws while being enumerated cannot leave
+		// queryValues half changed.
+		KeyValuePair<string, string?>[] changes = [.. values];
+
 		lock (syncRoot)
 		{
-			// A null value removes the key, which is how Remove works.
-			if (value == null)
-				queryValues.Remove(key);
-			else
-				queryValues.Set(key, value);
+			foreach (var (key, value) in changes)
+			{
+				// A null value removes the key, which is how Remove works.
+				if (value == null)
+					queryValues.Remove(key);
+				else
+					queryValues.Set(key, value);
+			}
 
 			var newQuery = queryValues.ToString() ?? "";
 			// If the rebuilt query text is unchanged, no navigation happens, so setting a key to
@@ -99,7 +115,8 @@
 			// and discard it.
 			navigations.Add(uri);
 			nav.NavigateTo(uri, options);
-			Console.WriteLine($"Set {key} {value} {query} {newQuery} {query == newQuery} {uri}");
+			var changeText = string.Join(", ", Array.ConvertAll(changes, change => $"{change.Key} {change.Value}"));
+			Console.WriteLine($"Set {changeText} {query} {newQuery} {query == newQuery} {uri}");
 			query = newQuery;
 		}
 	}
